A shop tab gets its look once, when it is built: which way its backgrounds face, which background art it uses for its place in the row, and whether its red point is switched on. If a tab is later added, removed or reordered, the surviving tabs keep art for a row that no longer exists. The only remedy is to rebuild them and set up text, width and goods type again. Let a live tab, or a whole row in order, take a new place, and let the red point be turned on or off at any time. Newly built tabs must look exactly as they do now.

Everything about a tab's look that depends on its neighbours is decided inside the static `Create`. It takes `type`, which acts as the number of tabs in the row, and `subtype`, the position counted from 1, and turns them into a signed distance from the middle. From that distance it picks the flip and the sprite names of `m_ActiveBg` and `InActiveBg`. Both inputs are plain parameters, so once `Create` returns, the tab keeps no record of which place it was built for.

That is fine as long as the row never changes. As soon as a tab comes or goes, each remaining tab may need a different sprite pair, because the count itself is part of the sprite name, and it may need a different flip as well. Nothing on the instance can do that. A caller would have to repeat the distance arithmetic and the naming scheme, or destroy the tab and call `Create` again.

Rebuilding is more costly than it looks from here. `LayoutShopUI` fills in `m_Label2`, the width and `goodsType` after creation, and it holds a dictionary keyed by `TemplateShopTab`. A replacement object would need all of that restored, and the dictionary entry moved to the new key. Keeping the object and changing its look avoids the whole chain.

A concrete row shows the gap. With four tabs the middle is 2.5, so the second tab has distance -0.5 and gets `Page42s` and `Page42` unflipped, and the third has 0.5 and gets the same names flipped horizontally. If the first tab disappears, three remain, yet under the present lines they still carry `Page42`, `Page42` and `Page41`, which is art for a row of four.

With the new lines, passing those three tabs in order to `PlaceRow` gives distances -1, 0 and 1. The first becomes `Page31s` and `Page31` unflipped, the second `Page32s` and `Page32` flipped, and the third `Page31s` and `Page31` flipped. Those are exactly the values `Create` gives for type 3 and subtypes 1 to 3, which is the property I want: a tab that has been moved is indistinguishable from one built for that place.

The safest way to guarantee that is to have one implementation. I move the flip and sprite choice into an instance method, `SetPlace`, and have `Create` call it. A separate method next to the existing branches would leave two copies of the rule, and the first change to the art naming would make them drift apart. The distance goes into a small static helper, `CenterOffset`, because `Create` still logs it before loading the prefab, and I want both log messages to keep their text and their moment.

The comparisons must survive the move unchanged. The present test is strictly `_halftype < 0.0f` for the unflipped case, so a tab exactly in the middle is mirrored; I keep that. The inner art applies strictly below 0.7. I give that limit and the `Page` prefix names, since they are part of a rule that now serves more than construction, but the values are the same. The `s` suffix is still only on the active background.

`SetPlace` also records the count and the position, readable as `tabCount` and `tabIndex`. A caller that wants to move one tab by a step, or swap two, needs to know where they stand, and up to now that knowledge is lost after construction. The getters have no setters: assigning one of the two alone would apply a half-updated place, for instance a new count with the old position.

For a row I add `PlaceRow`, which takes the tabs from left to right and gives each the list's count and its own position starting at 1. The likely mistake in a caller's loop is passing a zero-based index: for a row of four, position 0 has distance -2.5 and position 3 has 0.5, so the last tab would get the inner art. Keeping the conversion next to the rule prevents that. An empty list simply does nothing.

I leave validation out. Today a `subtype` outside the row, such as 6 in a row of 4, gives distance 3.5 and takes the outer art without complaint. Throwing there would change what existing callers of `Create` get, and it is not what this change is about. I also do not skip the work when the place is unchanged: the values come out the same, and a shortcut against the stored numbers would have to treat a freshly instantiated tab specially.

The red point has the same one-way shape. `Create` only activates it when `shopRedpoint` is true, and a false flag leaves the prefab's state alone. I add `SetRedPoint`, which passes its argument straight to `SetActive`, so it can hide as well as show. In `Create` I keep the condition around it. Calling it unconditionally with the flag would be shorter, but it would hide a red point the prefab shows by default, and that would be a visible difference for callers who omit the argument. `TemplateRedPoint` may also manage its own visibility; that still has to be checked before anyone relies on both.

Width stays with the caller. `LayoutShopUI` takes widths from its tab data and calls `SetWidth` followed by `UpdateAnchor`, so a row that shrinks needs new widths from the same source. Guessing them in `PlaceRow` would be wrong, so its comment says that width, and the tab's position under its parent, are left untouched. Presumably the caller also has the button grid lay itself out again, as it does for a new tab.

One dependency is outside this code: the atlas. The sprite name contains the row size, so moving to a row of two asks for `Page22s` and `Page22`, and a row of one asks for `Page12s` and `Page12`. Whether that art exists for every count has to be checked. It is no new risk in kind, because `Create` asks for the same names today, but rows that change at run time may reach counts that are never used now.

Tests should pin equality between the two routes: for each count from 1 to 4 and each position in it, a tab built elsewhere and then moved has the same flips and sprite names as one built there directly. Worth stating explicitly are the middle tab of three, which is flipped with `Page32`, and the first of four, unflipped with `Page41`. A further case should place a list of three and read back `tabIndex` 1, 2, 3 and `tabCount` 3. For the red point, on and then off ends inactive, and `Create` without the flag leaves the prefab's state as it was.

@@ -4,7 +4,8 @@
  * middle of its row. That position decides whether the active and inactive backgrounds are
  * mirrored and which sprite pair they use. Child widgets are found by fixed paths and cached by
  * name through weak references. SetWidth and UpdateAnchor let the caller resize the tab and
- * refresh its anchors.
+ * refresh its anchors. SetPlace, PlaceRow and SetRedPoint change the place in the row and the red
+ * point of tabs that already exist, so a row can change without its tabs being built again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     private const string m_TemplateRedPoint_PATH = "ValidBlock/TemplateRedPoint";
     /* TemplateShopTab Prefab path */
     private const string PrefabPath = "Prefab/UI/TemplateUI/ShopUI/TemplateShopTab";
+    /* tab背景sprite名字的前缀，后面接tab的总数和1或2 */
+    private const string BgSpritePrefix = "Page";
+    /* 离中间的距离小于这个值的tab使用内侧的背景 */
+    private const float InnerTabRange = 0.7f;
 
 	/// <summary>
 	/// Name-keyed weak-reference cache shared by both searchComponent overloads.
@@ -132,18 +137,27 @@
 
 	TCG.ShopTabNameInfo m_ShopTabName;
 
+	int _tabCount;
+	/// <summary>	Number of tabs in the row this tab was last placed in. </summary>
+	public int tabCount
+	{
+		get { return _tabCount; }
+	}
+
+	int _tabIndex;
+	/// <summary>	Position in that row, counted from 1 at the left. </summary>
+	public int tabIndex
+	{
+		get { return _tabIndex; }
+	}
+
 	/// <summary>
 	/// 静态函数。用于从[TemplateShopTab]构建一个 <see cref="TemplateShopTab" />
 	/// </summary>
 	public static TemplateShopTab Create(Transform parentObj, int type = 4, int subtype = 1, bool shopRedpoint = false)
 	{
         Debug.Log("type: " + type + ", subtype: " + subtype);
-        // halftype is the middle of positions 1 to type, and _halftype is this subtype's signed
-        // distance from it. With type 4 the middle is 2.5, so subtypes 1 to 4 give -1.5, -0.5, 0.5
-        // and 1.5. With type 3 the middle is 2, giving -1, 0 and 1.
-        float halftype = type * 1.0f / 2 + 0.5f;
-        float _halftype = subtype - halftype;
-        Debug.Log("_halftype: " + _halftype);
+        Debug.Log("_halftype: " + CenterOffset(type, subtype));
 
 		GameObject tempObj = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(PrefabPath);
 		GameObject newObj = Instantiate(tempObj) as GameObject;
@@ -156,37 +170,13 @@
         newObj.transform.localPosition = Vector3.zero;
         newObj.transform.localScale = Vector3.one;
 
-        // Tabs left of the middle keep their sprites unflipped. A tab exactly at the middle
-        // (distance 0) and those to its right are mirrored horizontally.
-        if(_halftype < 0.0f)
-        {
-            script.m_ActiveBg.flip = UIBasicSprite.Flip.Nothing;
-            script.InActiveBg.flip = UIBasicSprite.Flip.Nothing;
-        }
-        else
-        {
-            script.m_ActiveBg.flip = UIBasicSprite.Flip.Horizontally;
-            script.InActiveBg.flip = UIBasicSprite.Flip.Horizontally;
-        }
-
-        // Tabs within 0.7 of the middle use the 2 sprites and the rest use the 1 sprites, with the
-        // s suffix on the active background. With type 4, subtype 2 gets Page42s and Page42, and
-        // subtype 1 gets Page41s and Page41.
-        if(Mathf.Abs(_halftype) < 0.7f)
-        {
-            script.m_ActiveBg.spriteName = "Page" + type.ToString() + "2s";
-            script.InActiveBg.spriteName = "Page" + type.ToString() + "2";
-        }
-        else
-        {
-            script.m_ActiveBg.spriteName = "Page" + type.ToString() + "1s";
-            script.InActiveBg.spriteName = "Page" + type.ToString() + "1";
-        }
+        script.SetPlace(type, subtype);
 
         // The red point is only switched on here; a false flag leaves it as the prefab set it.
+        // SetRedPoint can switch it either way afterwards.
         if(shopRedpoint)
         {
-            script.m_TemplateRedPoint.gameObject.SetActive(true);
+            script.SetRedPoint(true);
         }
 
 		return script;
@@ -202,6 +192,43 @@
         InActiveBg.UpdateAnchors();
         m_Label1.UpdateAnchors();
         m_Label2.UpdateAnchors();
+    }
+
+    /// <summary>
+    /// Signed distance of position subtype from the middle of positions 1 to type. With type 4 the
+    /// middle is 2.5, so subtypes 1 to 4 give -1.5, -0.5, 0.5 and 1.5. With type 3 the middle is 2,
+    /// giving -1, 0 and 1.
+    /// </summary>
+    private static float CenterOffset(int type, int subtype)
+    {
+        float middle = type * 1.0f / 2 + 0.5f;
+        return subtype - middle;
+    }
+
+    /// <summary>
+    /// Gives the tab the backgrounds for position subtype, counted from 1, in a row of type tabs.
+    /// It can be called again whenever the row changes. Texts, width, goodsType and the red point
+    /// are left as they are.
+    /// </summary>
+    public void SetPlace(int type, int subtype)
+    {
+        _tabCount = type;
+        _tabIndex = subtype;
+        float offset = CenterOffset(type, subtype);
+
+        // Tabs left of the middle keep their sprites unflipped. A tab exactly at the middle
+        // (distance 0) and those to its right are mirrored horizontally.
+        UIBasicSprite.Flip flip = offset < 0.0f ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+        m_ActiveBg.flip = flip;
+        InActiveBg.flip = flip;
+
+        // Tabs within InnerTabRange of the middle use the 2 sprites and the rest use the 1 sprites,
+        // with the s suffix on the active background. With type 4, subtype 2 gets Page42s and
+        // Page42, and subtype 1 gets Page41s and Page41.
+        string side = Mathf.Abs(offset) < InnerTabRange ? "2" : "1";
+        string bgName = BgSpritePrefix + type.ToString() + side;
+        m_ActiveBg.spriteName = bgName + "s";
+        InActiveBg.spriteName = bgName;
     }
 
     /// <summary>
@@ -216,4 +243,26 @@
         InActiveBg.width = width;
         m_ValidBlock.width = width;
     }
+
+    /// <summary>
+    /// Shows or hides the red point.
+    /// </summary>
+    public void SetRedPoint(bool show)
+    {
+        m_TemplateRedPoint.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Places all tabs of a row, given from left to right, as a row of exactly that many tabs.
+    /// Only the backgrounds change: the caller still sets widths and lays the tabs out under their
+    /// parent.
+    /// </summary>
+    public static void PlaceRow(IList<TemplateShopTab> tabs)
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            // Positions count from 1, list indices from 0.
+            tabs[i].SetPlace(tabs.Count, i + 1);
+        }
+    }
 }
